The import round-trip tests compare property values read by element id before the export and after the import. Those comparisons can succeed without showing that anything was imported. If an instance has no classifier or its slot no defining feature to begin with, nothing equals nothing. If the import moves to the new project path but leaves the exported elements loaded, the old model answers with the right values. Both tests should fail in these cases and say which element or property is at fault, because keeping types and slots is what they exist to prove.

Both tests rest on one idea: read some properties by element id, send the model out and back, read them again by the same ids. `Prop` does the reading and returns null when the element or the property is missing. Its comment says that a lost element then shows up as a null member of the compared values. That holds only while the expected member is not null itself, and nothing makes sure of that.

The slot test is where this bites. It captures `classifier`, `feature` and `value` through `Prop`, each with a null-forgiving operator. The operator only quiets the compiler; it checks nothing at run time. `value` is used straight away in `TryGetDataItem` under an `Assert.True`, so a bad one probably does not get far. `classifier` and `feature` go untouched into the final tuple.

Take a slot with id s1 whose `definingFeature` is not set, on an instance whose classifier is c1, with a value element v1. Under the present lines the expected tuple is (c1, null, v1, "4"). After the import `Prop` gives null for the feature again, the actual tuple is the same, and the assertion holds, although the test is meant to show that the slot keeps its feature. An empty string on both sides passes the same way.

The second hole concerns where the later values come from. `Prop` reads `Work`, the current work of `SingleApp`, and the header comment states that the import replaces it. No assertion holds the import to that. The project path is compared, but a path and the loaded elements are separate things, and one can move without the other.

Suppose the import writes the project file, switches the path to Motor plus the suffix, and leaves the old elements loaded. The mass property still has its old id and its `type` is still the `UmlReal` id, because the test itself put it there before the export. The type comparison finds three equal values. The slot test is open in the same way: the slot, its owner and the literal with "4" all still answer from the model that was exported.

For the first hole I want expected values read through something stricter than `Prop`. A small `Required` helper calls `Prop`, fails when the result is null or empty, and names the property and the element. With the slot above, the test now stops before the export with the message that "definingFeature" of element s1 is not set before the export. That is also the honest place for it to stop, since the import has had no part in it yet.

I leave `Prop` returning null. On the side after the import a null is useful: it lands in the compared values and shows which member was lost. Making `Prop` itself assert would turn that into a failure on the first missing member and hide the others. So the strict read is for expectations and the lenient one for results, and the comment on `Prop` should say so.

For the second hole, the obvious check is that `Work` is another object after the import than before. I do not want to rely on that. The current service may well be one long-lived object that is refilled with new content, and then such a check would fail on a perfectly good import. The elements are the better witness: a model read from a file has to build its own element objects, whether or not the service around them is new.

Another way is to alter the open model after the export, for example to give mass a different type, and expect the exported one back. That would tell the two models apart as well. But it leaves a freshly changed project behind just before an import, and the import may react to that, perhaps by saving or by asking. I would rather not bring a new influence into the step under test. Comparing object identity only looks.

So before the export `Exported` collects the elements of interest by id, and after the import `AssertReloaded` looks each id up again and requires a different object. In the case where the old elements stay loaded, the block test now fails on the first id with a message that the element is still the exported object. When the import works, each lookup gives a new object and the type comparison follows as before. The lookup goes through `Element`, which also fails, with the id, when the element is gone.

This closes a neighbouring gap too. A slot can keep the text of its `definingFeature` id while the feature with that id has vanished from the model, and the tuple alone does not notice. With the owner, the slot, the classifier, the feature and the value element all in the collected set, each must exist after the import. The same goes for Motor and Engine beside the three properties in the block test. The existing comment on the tuple calls the classifier, feature and value ids, so looking them up as elements is consistent with how the test already treats them.

The built-in type ids stay out of that set on purpose. `UmlReal` and `SysmlInteger` belong to profiles, which may be shared between projects, so demanding a new object for them could be wrong. The test expects their ids unchanged, and that comparison remains. I put the three expected types in one array, so the check before the export and the one after it use the same list in the same order: mass, voltage, part.

The literal deserves one more check. The test sets its value to "4" and expects "4" at the end, so if the setting did not take, the failure would appear after the import and point at the wrong step. Reading it back through `Required` right after setting it separates the two. The same reasoning applies to the three types in the block test, which are read back before the export.

Nothing that is asserted today goes away: the path comparison, the type comparison and the tuple all stay, and the new checks sit in front of the value comparisons. In the slot test a failure there skips the file unlock on the last line, just as a failing tuple does already. The one assumption left to confirm by running is that the import really creates new element objects for every collected id; given that the header says the current work is replaced, that is very probably so, and if it is not, this is exactly what the tests ought to reveal.

@@ -5,7 +5,9 @@
  * main window's menu, checking the property panel shows a resolved type name. The second takes a
  * slot made by SlotTabTests, sets its literal's value, exports XMI and imports it through
  * GenerateXmiService. Both read everything through the current work of SingleApp, which the import
- * replaces.
+ * replaces. The ids are the same on both sides, so each test also requires its expected values to
+ * be set before the export and its elements to be other objects after the import; otherwise a
+ * value missing on both sides, or a model that was never replaced, would compare equal.
  */
 using System.Reactive.Threading.Tasks;
 using Avalonia;
@@ -45,9 +47,39 @@
     private static ICurrentService Work => SingleApp.Instance().CurrentWork;
     /// <summary>
     /// Gives null when either the item or the property is missing, so a lost element shows up as a
-    /// null member of the compared values.
+    /// null member of the compared values. This tells something only when the expected member is
+    /// not null itself, so expected values are read with <see cref="Required"/>.
     /// </summary>
     private static string? Prop(string id, string name) => Work.TryGetDataItem(id, out var item) && Work.TryGetDataProperty(item, name, out var p) ? p.Value : null;
+    /// <summary>
+    /// A property value that is expected again after the import. It has to be set before the
+    /// export, else a missing value on one side would equal a missing value on the other.
+    /// </summary>
+    private static string Required(string id, string name)
+    {
+        var value = Prop(id, name);
+        Assert.False(string.IsNullOrEmpty(value), $"\"{name}\" of element {id} is not set before the export.");
+        return value!;
+    }
+    /// <summary>The element with this id in the current work, which has to contain it.</summary>
+    private static object Element(string id)
+    {
+        Assert.True(Work.TryGetDataItem(id, out var item), $"Element {id} is not in the current work.");
+        return item!;
+    }
+    /// <summary>The element objects of the model about to be exported, by id, for <see cref="AssertReloaded"/>.</summary>
+    private static Dictionary<string, object> Exported(params string[] ids) => ids.ToDictionary(id => id, id => Element(id));
+    /// <summary>
+    /// Every exported element is in the current work again, as another object: the same object
+    /// would mean that the values are still read from the model that was exported.
+    /// </summary>
+    private static void AssertReloaded(Dictionary<string, object> exported)
+    {
+        foreach (var (id, before) in exported)
+        {
+            Assert.False(ReferenceEquals(before, Element(id)), $"Element {id} is still the exported object, the import did not replace it.");
+        }
+    }
     /// <summary>
     /// The same panel object is used through IPropertyOperate to show an item and as a view model
     /// to read its rows.
@@ -56,7 +88,8 @@
 
     /// <summary>
     /// Motor (mass : Real of the UML profile, voltage : Integer of the SysML profile, engine : Engine), 导出MagicDraw模型, then
-    /// 导入MagicDraw模型 of that file: the properties keep their types, and mass's 类型 row names Real.
+    /// 导入MagicDraw模型 of that file: the blocks and properties are read anew, the properties keep their types, and mass's
+    /// 类型 row names Real.
     /// </summary>
     [AvaloniaFact]
     public async Task Properties_imported_from_a_magicdraw_model_keep_their_types()
@@ -71,6 +104,11 @@
         ValidationRunTests.SetProperty(voltage, "type", SysmlInteger);
         var part = T.Create(motor, "部件属性");
         ValidationRunTests.SetProperty(part, "type", engine.Id);
+        // The types are in the model before the export, so a difference after the import comes from
+        // the round trip.
+        var types = new[] { UmlReal, SysmlInteger, engine.Id };
+        Assert.Equal(types, new[] { mass, voltage, part }.Select(o => Required(o.Id, "type")));
+        var exported = Exported(motor.Id, engine.Id, mass.Id, voltage.Id, part.Id);
         // A fresh temp subdirectory per test, so the exported and imported files never clash with
         // another run.
         var dir = Directory.CreateTempSubdirectory("xmi-import-").FullName;
@@ -94,9 +132,12 @@
         // The import opens a project file named after the model with Global.Suffix, in the same
         // folder as the .mdzip.
         Assert.Equal(Path.Combine(dir, "Motor" + Global.Suffix), DataStorageService.Instance().ModzipPath);
+        // The exported objects would give the same types under the same ids without any import, so
+        // they must be gone from the current work first.
+        AssertReloaded(exported);
         // Compared in order: mass to UmlReal, voltage to SysmlInteger, part to the Engine block's
         // id.
-        Assert.Equal(new[] { UmlReal, SysmlInteger, engine.Id }, new[] { mass, voltage, part }.Select(o => Prop(o.Id, "type")));
+        Assert.Equal(types, new[] { mass, voltage, part }.Select(o => Prop(o.Id, "type")));
         Assert.True(Work.TryGetDataItem(mass.Id, out var imported));
         ((IPropertyOperate)Panel).ShowProperty(imported!);
         Dispatcher.UIThread.RunJobs();
@@ -106,19 +147,29 @@
         DataStorageService.Instance().CloseProject();
     }
 
-    /// <summary>car1's slot on doors made in its 插槽 tab, its value set to 4, exported as XMI and imported: car1 keeps its classifier, its slot and the slot's value.</summary>
+    /// <summary>
+    /// car1's slot on doors made in its 插槽 tab, its value set to 4, exported as XMI and imported: the elements are read anew,
+    /// and car1 keeps its classifier, its slot and the slot's value.
+    /// </summary>
     [AvaloniaFact]
     public async Task An_instance_imported_from_xmi_keeps_its_slot_with_its_value()
     {
         // Only the slot is used; its owner is the instance whose classifier is checked.
         var (_, slot) = await SlotTabTests.SlotOf(false);
         // The instance's classifier, the slot's definingFeature and the id of its value element
-        // are captured before export for comparison after import.
-        string classifier = Prop(slot.OwnerId, "classifier")!, feature = Prop(slot.Id, "definingFeature")!, value = Prop(slot.Id, "value")!;
+        // are captured before export for comparison after import. Each has to be set, or the
+        // comparison would hold with nothing kept.
+        string classifier = Required(slot.OwnerId, "classifier");
+        string feature = Required(slot.Id, "definingFeature");
+        string value = Required(slot.Id, "value");
         // The slot's "value" holds an id, so the literal element is fetched and its own "value"
         // set to "4".
         Assert.True(Work.TryGetDataItem(value, out var literal));
         ValidationRunTests.SetProperty(literal!, "value", "4");
+        Assert.Equal("4", Required(value, "value"));
+        // The classifier and the feature are included, so an id kept without its element is
+        // noticed too.
+        var exported = Exported(slot.OwnerId, slot.Id, classifier, feature, value);
         var dir = Directory.CreateTempSubdirectory("xmi-import-").FullName;
         // IsExportMdzip false writes XMI; the name "car" gives the car.xml imported below.
         Assert.True(await new ExportModelViewModel { IsExportMdzip = false, ExportFileName = "car", SavePath = dir }.ExportModeDataAsync());
@@ -129,6 +180,8 @@
         // 导入 > XMI of that file.
         Assert.True(await GenerateXmiService.Instance().ImportMagicDrawXmiFile(Path.Combine(dir, "car.xml")));
         Assert.Equal(Path.Combine(dir, "car" + Global.Suffix), DataStorageService.Instance().ModzipPath);
+        // From here on the values must come from car.xml, not from the objects that were exported.
+        AssertReloaded(exported);
         // All three ids and the literal's value are compared in one tuple, so any of them changing
         // fails the test.
         Assert.Equal((classifier, feature, value, "4"), (Prop(slot.OwnerId, "classifier"), Prop(slot.Id, "definingFeature"), Prop(slot.Id, "value"), Prop(value, "value")));
